The six list methods in ReadWriter (ReadList, WriteList, ReadListRW, WriteListRW, ReadListRWRef and WriteListRWRef) each spell out the whole list layout by hand: the section, the "Count" entry, the running index and the "d[i]" item names. Only the handling of a single item really differs. Because a reader must match its writer name for name, six copies of that layout are six chances to drift apart. Please have the list layout stated once for reading and once for writing, with each public method saying only how it handles an item. Signatures, stored data and behaviour must stay exactly as they are.

The three reading methods share one shape. Each starts the section, clears the list, reads "Count" into a local, loops that many times, builds the item name with string.Format("d[{0}]", i), adds one decoded item and ends the section. Between ReadList, ReadListRW and ReadListRWRef the only real difference is the expression that produces the item: a cast of ReadForType, CreateAndRead<T>, or ReadByReference with the factory.

The writing side repeats in the same way. WriteList, WriteListRW and WriteListRWRef each start the section, write "Count" from list.Count, then run a foreach with a hand-kept counter declared above it and incremented at the bottom. In the middle sits one call that matters: WriteForType, Write on an IReadWritable, or WriteByReference<Factory>. Everything else is scaffolding that I have to read three times to be sure it is the same three times.

This is awkward for more than length. The names "Count" and "d[0]", "d[1]" are a contract between a writer and its reader, and here that contract is written out six times with nothing tying the copies together. If someone changes the item name in one writer and misses its reader, the code still compiles, and the mismatch surfaces only when data is read back. The form invites that mistake, even though the six copies agree today.

The clearer idiom is to pass in the part that varies. I want one private method that reads a list section and takes a Func<string, T> turning an item name into an item, and one that writes a list section and takes an Action<string, T>. The six public methods then become a single call each, with a short lambda stating how an item is handled. The item name format goes into a tiny static method that both directions use, so the two cannot disagree about it.

I considered folding the public methods together instead, for instance having ReadList detect IReadWritable elements and choose the decoding itself. That does not fit. ReadListRW needs the class and new() constraints, ReadListRWRef needs a factory argument, and callers probably choose between the methods by name. Dispatching on the element type would also change what ReadList does for such elements today. Keeping six entry points over two shared bodies leaves every signature and constraint alone.

Another option is to share only the item name and leave the loops where they are. That removes the least interesting part of the repetition and keeps the counters, the clearing and the section calls in multiple copies. The order of those steps is as much a part of the layout as the name is, so it should live in one place too.

Order is what I have to watch most closely. On reading, StartReadingSection comes before list.Clear(), and Clear comes before the count is read. If the section cannot be started, the caller's list is therefore still untouched. On writing, StartWritingSection comes before list.Count is evaluated, so a null list fails after the section has been opened. The shared bodies keep both sequences as they are, because I do not want failure behaviour to move under a tidy-up.

It is tempting to turn the writing loop into an indexed for, since IList<T> has an indexer and the separate counter looks clumsy. I am keeping the foreach. An enumerator normally throws when the collection is modified while it is being walked, whereas indexing would carry on quietly and could produce a number of items that disagrees with the "Count" already written. One counter beside one foreach is a small price, and it now appears only once.

For a concrete case, take WriteList with the name "Numbers" and a List<int> holding 66 and 7. The present lines start the section "Numbers", write "Count" as 2, call WriteForType for "d[0]" with 66 and for "d[1]" with 7, and end the section. With the shared body the same calls happen with the same arguments in the same order; the lambda merely receives "d[0]" and 66, then "d[1]" and 7, and passes them on with typeof(T). The stored entries are identical, so existing saved data stays readable.

Reading that back with ReadList into a list that already holds three numbers gives the same outcome either way. The three are cleared, the count comes back as 2, two items are decoded under "d[0]" and "d[1]", and the list ends with 66 and 7. With a count of 0 the loop body never runs in either form, the item delegate is never called, and the list is left empty with the section properly ended.

Null items deserve a thought, because the two object flavours allow them. In WriteListRW the local cast to IReadWritable disappears, since the constraint on T already gives an implicit conversion and the call still binds to the IReadWritable overload of Write. A null element converts to a null reference just as it does with the cast. On the reading side the lambda returns whatever CreateAndRead or ReadByReference returns, null included, and the shared body adds it without inspecting it.

The comments move with the code they describe. The notes on discarding existing items and on the count belong beside the shared read body, while the notes on how a null or an id is treated stay with the methods they concern. The remark that ReadForType must match WriteForType remains in ReadList, since it is about that item decoding alone and says nothing true of the other two.

As for what else is affected, the new members are private, so a derived class such as FileReadWriter, which overrides the primitives, has nothing new to implement. Func and the two-argument Action live in the System namespace, so no further using directive is needed, but they do require .NET 3.5 or later. The project probably targets at least that, and it is worth checking before building. Each call allocates a delegate, and the writing and factory lambdas may capture state, which is negligible beside the formatting and stream work done for every item.

A test should pin down the layout as well as the round trip. Writing through a recording subclass and comparing the sequence of calls for each of the three flavours would catch a changed name or order, which a plain round trip would miss because writer and reader now change together. Beyond that I would cover an empty list, a target list that already has items, a null element in both object flavours, and a factory that receives the ids in list order.

@@ -190,6 +190,51 @@
 
         public void ReadList<T>(string name, IList<T> list)
         {
+            // Items are decoded by the declared element type, so ReadForType must handle that
+            // type the same way WriteForType wrote it.
+            ReadItems(name, list, itemName => (T)ReadForType(itemName, typeof(T)));
+        }
+
+        public void WriteList<T>(string name, IList<T> list)
+        {
+            WriteItems(name, list, (itemName, item) => WriteForType(itemName, item, typeof(T)));
+        }
+
+
+        public void ReadListRW<T>(string name, IList<T> list) where T : class, IReadWritable, new()
+        {
+            // Each element goes through CreateAndRead, so a null stored for an item adds a
+            // null to the list.
+            ReadItems(name, list, itemName => CreateAndRead<T>(itemName));
+        }
+
+        public void WriteListRW<T>(string name, IList<T> list) where T : class, IReadWritable
+        {
+            WriteItems(name, list, (itemName, val) => Write(itemName, val));
+        }
+
+
+        public void ReadListRWRef<T, Factory>(string name, IList<T> list, Factory factory) where T : class, IReadWriteByReference<Factory> where Factory : class, IReadWriteFactory<T>
+        {
+            // Each id is turned back into an object by the factory, and a null entry adds
+            // null.
+            ReadItems(name, list, itemName => ReadByReference<T, Factory>(itemName, factory));
+        }
+
+
+        public void WriteListRWRef<T, Factory>(string name, IList<T> list) where T : class, IReadWriteByReference<Factory> where Factory : class, IReadWriteFactory<T>
+        {
+            WriteItems(name, list, (itemName, val) => WriteByReference<Factory>(itemName, val));
+        }
+
+
+
+
+        /// <summary>
+        /// Reads a list section; readItem decodes the entry stored under the item name it is given.
+        /// </summary>
+        private void ReadItems<T>(string name, IList<T> list, Func<string, T> readItem)
+        {
             StartReadingSection(name);
 
             // Existing items are discarded, so the list ends up holding only what the stream
@@ -200,113 +245,35 @@
             // The count comes first and sets how many item entries follow, named d[0], d[1] and so
             // on; a count of 0 leaves the list empty.
             Read("Count", ref count);
-            for(int i = 0; i < count; ++i)
-            {
-                string itemName = string.Format("d[{0}]", i);
-
-                // Items are decoded by the declared element type, so ReadForType must handle that
-                // type the same way WriteForType wrote it.
-                T val = (T)ReadForType(itemName, typeof(T));
-                list.Add(val);
+            for (int i = 0; i < count; ++i)
+            {
+                list.Add(readItem(ItemName(i)));
             }
             EndReadingSection();
         }
 
-        public void WriteList<T>(string name, IList<T> list)
+        /// <summary>
+        /// Mirrors ReadItems: the count, then one entry per item, stored by writeItem.
+        /// </summary>
+        private void WriteItems<T>(string name, IList<T> list, Action<string, T> writeItem)
         {
             StartWritingSection(name);
 
             Write("Count", list.Count);
 
             int i = 0;
-            foreach(T item in list)
-            {
-                string itemName = string.Format("d[{0}]", i);
-
-                WriteForType(itemName, item, typeof(T));
-
+            foreach (T item in list)
+            {
+                writeItem(ItemName(i), item);
                 ++i;
             }
             EndWritingSection();
         }
 
-
-        public void ReadListRW<T>(string name, IList<T> list) where T : class, IReadWritable, new()
-        {
-            StartReadingSection(name);
-
-            list.Clear();
-
-            int count = 0;
-            Read("Count", ref count);
-            for (int i = 0; i < count; ++i)
-            {
-                string itemName = string.Format("d[{0}]", i);
-                // Each element goes through CreateAndRead, so a null stored for an item adds a
-                // null to the list.
-                list.Add(CreateAndRead<T>(itemName));
-            }
-            EndReadingSection();
-        }
-
-        public void WriteListRW<T>(string name, IList<T> list) where T : class, IReadWritable
-        {
-            StartWritingSection(name);
-
-            Write("Count", list.Count);
-
-            int i = 0;
-            foreach (T val in list)
-            {
-                IReadWritable rwVal = (IReadWritable)val;
-                string itemName = string.Format("d[{0}]", i);
-
-                Write(itemName, rwVal);
-
-                ++i;
-            }
-            EndWritingSection();
-        }
-
-
-        public void ReadListRWRef<T, Factory>(string name, IList<T> list, Factory factory) where T : class, IReadWriteByReference<Factory> where Factory : class, IReadWriteFactory<T>
-        {
-            StartReadingSection(name);
-
-            list.Clear();
-
-            int count = 0;
-            Read("Count", ref count);
-            for (int i = 0; i < count; ++i)
-            {
-                string itemName = string.Format("d[{0}]", i);
-                // Each id is turned back into an object by the factory, and a null entry adds
-                // null.
-                list.Add(ReadByReference<T, Factory>(itemName, factory));
-            }
-            EndReadingSection();
-        }
-
-
-        public void WriteListRWRef<T, Factory>(string name, IList<T> list) where T : class, IReadWriteByReference<Factory> where Factory : class, IReadWriteFactory<T>
-        {
-            StartWritingSection(name);
-
-            Write("Count", list.Count);
-
-            int i = 0;
-            foreach (T val in list)
-            {
-                string itemName = string.Format("d[{0}]", i);
-
-                WriteByReference<Factory>(itemName, val);
-
-                ++i;
-            }
-            EndWritingSection();
-        }
-
-
+        private static string ItemName(int index)
+        {
+            return string.Format("d[{0}]", index);
+        }
 
 
         private bool TypeFilter(Type m, object filterCriteria)
